An import action that is only partly set up misinforms the microflow editor. Before a file variable is picked, the action still reports that it uses a variable, one with no name, which cannot exist in any microflow. In addition, a CSV template whose sheet is not set makes the output variable lookup fail with an exception, where an Excel template without sheets simply gives no output variable.

An unfinished action should report no used variable until one is chosen, and a CSV template without a sheet should give no output variable. Fully configured actions must behave as they do today.

The extension answers two questions for the microflow editor: which variable the action defines and which variables it uses. Both get asked while somebody is still filling in the action, so unset properties are a normal state here and not an exotic one. The header already treats the output side that way: without an output name or resolvable template contents, no variable is defined. The file variable side has no such rule, and the CSV branch of the output side has a gap of its own.

GetUsedVariables builds a list with exactly one VariableUsage in it, whatever FileVariableName holds. The usage is made from the name and a setter that writes a new name back. When no file variable has been picked, the name is null or empty, and the method still claims a usage. That claim is false: the action reads nothing yet. What the editor does with a nameless usage is probably to look for a variable that matches it, or to offer it for renaming, and neither makes sense. Whatever the exact effect, the wrong statement originates here, so here is where it should stop.

On the output side, the Excel arm of the switch is careful: it checks that there is at least one sheet and then reads Entity through a null-conditional access. The CSV arm reads csvTemplateContents.Sheet.Entity directly. If Sheet is null, that throws a NullReferenceException instead of giving the null entity which, by the comment above the switch, means no variable. I cannot tell from this code how often a CSV template lacks its sheet, and that is worth checking against the extensions API, but the two arms should agree on what an unfinished template means, and agreeing costs very little.

For the used variables I start from an empty list and add the usage only when FileVariableName is neither null nor empty. An alternative is to keep the single entry and substitute some placeholder name, but that merely swaps one nonexistent variable for another. Throwing would be worse, since an unpicked variable is not an error at this level. An empty sequence says precisely what is true, and the method keeps handing back a List of VariableUsage in both cases, so the kind of collection does not change for whoever consumes it.

Take an action with FileVariableName set to an empty string. Under the present lines the result has one element, whose name is the empty string. Under the new lines the result has no elements. With FileVariableName set to "UploadedFile", both give one element named "UploadedFile", and the setter still assigns the new name to the action, so a rename in the editor keeps reaching the property. For a CSV template with a null Sheet, the present lines throw and the new ones yield a null entity; with a sheet that has an entity, the same entity comes out either way.

I test for null or empty only, not for whitespace. A name consisting of blanks is a wrong value that somebody entered, not a missing one, and hiding it could conceal a mistake the editor might otherwise show. I also leave the Excel arm alone: it keeps looking at the first sheet and does not go searching for a later one with an entity, because the header defines the output by the first sheet, and the import itself probably relies on the same rule.

Two comments need to follow. The one above the switch lists the cases that yield a null entity and has to include the CSV template without a sheet. The header should mention the sheet with an entity as a condition for the output variable, and say that no variable is reported as used until a file variable is chosen.

Tests should pin down that null and empty file variable names both give an empty result, that a chosen name gives exactly one usage whose setter updates the action, and that a CSV template with no sheet gives no defined variable and no exception. A CSV template with a mapped sheet belongs beside them, to show that the configured case is untouched.

@@ -2,7 +2,8 @@
  * Tells the microflow editor how the import-from-file action behaves, exported through MEF: its
  * caption, the list variable it outputs and the file variable it reads. The output is a list of
  * the entity mapped by the first Excel sheet or by the CSV template's sheet. Without an output
- * name or resolvable template contents, no variable is defined.
+ * name, resolvable template contents or a sheet with an entity, no variable is defined. Until a
+ * file variable is chosen, no variable is reported as used.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,15 +30,15 @@
             return null;
         }
 
-        // An Excel template with no sheets, or any other contents type, yields a null entity and
-        // so no variable.
+        // An Excel template with no sheets, a CSV template whose sheet is not set, or any other
+        // contents type yields a null entity and so no variable.
         var entity = (action.Template?.Resolve()?.Contents) switch
         {
             IExcelTemplateContents excelTemplateContents => excelTemplateContents.GetSheets().Count > 0
                 ? excelTemplateContents.GetSheets()[0]?.Entity
                 : null,
 
-            ICSVTemplateContents csvTemplateContents => csvTemplateContents.Sheet.Entity,
+            ICSVTemplateContents csvTemplateContents => csvTemplateContents.Sheet?.Entity,
 
             _ => null
         };
@@ -60,9 +61,18 @@
 
     public override IEnumerable<VariableUsage> GetUsedVariables(IImportExcelDataAction action)
     {
-        return new List<VariableUsage>
+        var usedVariables = new List<VariableUsage>();
+
+        // While no file variable is chosen the action reads nothing. A usage without a name would
+        // refer to a variable that cannot exist in the microflow.
+        if (!string.IsNullOrEmpty(action.FileVariableName))
         {
-            new VariableUsage(action.FileVariableName, newName => action.FileVariableName = newName)
-        };
+            // The setter closure lets a rename in the editor write back to FileVariableName.
+            usedVariables.Add(new VariableUsage(
+                action.FileVariableName,
+                newName => action.FileVariableName = newName));
+        }
+
+        return usedVariables;
     }
 }
